In this level both blocks always start at x -0.6, a place worked out only from the block's length. Nobody tuning the level can change how the two blocks are staggered without reworking the start waypoint, the closing waypoint and the leg times together.

Let each block's starting place be moved along its own row from the Unity inspector, separately for the two blocks. The paths must still close, every row must keep its crossing time, and a start must always stay a little short of either row end. Left alone, the level must play exactly as today.

The starting place of each block comes from one quantity, WTarget, which is the distance from the left end of the row. Both blocks compute it as xFinalTarget minus half the block length. With 1.7 and a length of 1.2 that gives 1.1, so both blocks begin at x -0.6, one on the bottom row and one on the middle row.

Nothing in that formula can be chosen. The only input that varies is block_l1, and using it to move a start would also change the size of the block. Someone who wants the two blocks less evenly aligned at the beginning has no handle for it, although the stagger between them is a large part of how the level feels.

The arithmetic around WTarget is already general, which makes the need cheap to meet. The time d is the share of the row that lies to the left of the start, multiplied by that row's crossing time. Block 1 uses d on its closing leg, and block 2 uses tIni - d on its closing leg. Both closing waypoints are placed at -xFinalTarget+WTarget. If WTarget moves, the closing point and the split of the time follow it.

So I put the option into WTarget and leave the waypoints alone. I add a shift in world units, positive to the right, one for each block. Zero means the place derived from the length, so an untouched component gives the same 1.1 for both blocks and the same times as now.

I consider an absolute start x instead, and it reads more directly in the inspector. But its default would have to repeat -0.6 as a literal, and that literal would go stale as soon as somebody changes the block length. A shift keeps the length-based place as the reference and only says how far to depart from it.

Editing the waypoint x values directly is the other tempting route, and it is the wrong one. Moving only the start would leave the closing waypoint behind, so the block would jump at the end of each cycle. It would also keep the old d, so the block would cover a different distance in the same time and visibly change speed within one row.

The level is read by a caller that finds the component on an object called LevelSSS and calls ReadLevel() with no arguments. That suits public instance fields well: the method keeps its signature, the caller needs no knowledge of the option, and the values come from the component. A component saved before the fields exist should take their initial value of 0, which is the present behaviour.

Take a shift of 0.5 for block 1. Today WTarget is 1.1, the start is -0.6 and d is about 0.259 of the bottom row's 0.8. With the shift, WTarget becomes 1.6, the start becomes -0.1 and d becomes about 0.376. The first leg gets about 0.424 for the remaining 1.8 units, and the two parts still add up to 0.8.

Block 2 runs leftward from its start, so its share works the other way round. With a shift of -0.6, WTarget is 0.5 and the start is -1.2. Then d is about 0.221 of the middle row's 1.5, and the closing leg takes about 1.279 where it takes about 1.015 today. The row still totals 1.5, so the speed along it does not change.

The ends of the row need care. A shift of -1.1 would bring WTarget to 0 and make d zero, which is a leg with no duration. A shift of 3 would give 4.1 on a row 3.4 wide, so d would exceed the crossing time and block 1's first leg would come out negative. The code that plays the legs probably divides by their duration, so I do not want either case to reach the tables.

I therefore clamp the offset so that it stays at least 0.1 from both ends, which means between 0.1 and 3.3 here. The shortest partial leg is then about 0.024 on the bottom row and about 0.044 on the middle row, both positive. A Range attribute of -1.0 to 2.2 offers the same span in the inspector for the present length, but it does not bind values set from code, so the clamp belongs in the calculation as well.

The calculation sits in one small method, StartOffset, that takes the length, half the row width and the shift. Both blocks need the same formula and the same limits, and two copies of a clamp are easy to let drift apart. The d lines stay as they are because each block scales by a different row time. Several comments quote -0.6, 0.541 or 1.015 as fixed facts, and those become true only for a zero shift, so I reword them to say so.

Two things remain the tuner's responsibility. The fields are read when ReadLevel runs, so a value changed afterwards has no effect until the level is read again. Large shifts can also bring the two blocks close together somewhere in the cycle, because they share the same rows. I do not try to forbid that, since how near is too near is a matter of taste and still has to be judged on screen.

A test should first pin the default: with both shifts at 0, waypoint 0 and the closing waypoint are at about -0.6 for each block, and the closing times are about 0.259 and 1.015. It should then set different shifts for the two blocks and check that each start equals its own closing point, that one shift does not move the other block, and that the partial legs add up to 0.8 and 1.5. Last, shifts of 5 and -5 should give starts at 1.6 and -1.6 with every leg time above zero.

@@ -5,13 +5,44 @@
  * row right to left again, and the path then drops back to the bottom row. Row changes are
  * vertical legs taking t0, which is 0.2 here rather than near zero. rot_algorithm is set to 0 or
  * 180 at each waypoint. Block 1 starts on the bottom row and block 2 on the middle row.
+ *
+ * Where a block starts along its row follows from its length, and can be moved from the inspector
+ * with block1StartShift and block2StartShift. A shift moves the closing waypoint too and divides
+ * the row's crossing time anew between the first and the last leg, so the path stays closed and
+ * the speed along the row does not change.
  */
 using UnityEngine;
 
 public class Level_A76 : MonoBehaviour {
 	
+	// How far each block's start is moved along its own row, in the units of x_algorithm. Positive
+	// is to the right, and 0 keeps the place that follows from the block's length. The ranges
+	// match a length of 1.2 on a row from -1.7 to 1.7. StartOffset applies the limits to values
+	// set from code as well. The shifts are read when ReadLevel runs.
+	[Tooltip("Moves the start of block 1 along the bottom row. Positive is to the right.")]
+	[Range(-1.0f, 2.2f)]
+	public float block1StartShift = 0f;
+	
+	[Tooltip("Moves the start of block 2 along the middle row. Positive is to the right.")]
+	[Range(-1.0f, 2.2f)]
+	public float block2StartShift = 0f;
+	
+	// The nearest a start may come to either end of its row. At the very end the first or the last
+	// leg would take no time, and beyond it the time would be negative.
+	const float startMargin = 0.1f;
+	
 	public Level_A76() {
 				
+	}
+	
+	
+	
+	// Returns the distance from the left end of a row to the start of a block. The row spans
+	// -halfRow to halfRow. Without a shift the start is half a block length left of the row's
+	// width midpoint, and a shift is cut off startMargin short of either end.
+	float StartOffset(float blockLength, float halfRow, float shift) {
+		float offset = halfRow - blockLength/2 + shift;
+		return Mathf.Clamp(offset, startMargin, 2*halfRow - startMargin);
 	}
 	
 	
@@ -61,10 +92,12 @@
 		
 		j = 0;
 		
-		// WTarget is the start offset from the left edge: 1.7 - 1.2 / 2 = 1.1, which gives a start
-		// x of -0.6. Then d = 1.1 / 3.4 × 0.8 ≈ 0.259, so the first leg takes about 0.541 for the
-		// remaining 2.3 units.
-		WTarget = xFinalTarget-LevelController.block_l1[ib]/2;
+		// WTarget is the start offset from the left edge. With no shift it is 1.7 - 1.2 / 2 = 1.1,
+		// which gives a start x of -0.6. Then d = 1.1 / 3.4 × 0.8 ≈ 0.259, so the first leg takes
+		// about 0.541 for the remaining 2.3 units.
+		// A shift of 0.5 gives WTarget 1.6 and a start x of -0.1. Then d ≈ 0.376, and the first
+		// leg takes about 0.424 for the remaining 1.8 units, which is the same speed.
+		WTarget = StartOffset(LevelController.block_l1[ib], xFinalTarget, block1StartShift);
 		float d = WTarget / ( 2 * xFinalTarget ) * WIniProcess;
 		
 		LevelController.x_algorithm[ib,j] = -W + WTarget;
@@ -153,8 +186,8 @@
 		
 		
 		j = j + 1;
-		// The closing leg takes d to return to x -0.6, which completes the bottom row's 0.8 (0.541
-		// + 0.259).
+		// The closing leg takes d to return to the start x, which completes the bottom row's 0.8
+		// for any shift. With no shift that is x -0.6 and 0.541 + 0.259.
 		LevelController.t_algorithm[ib,j] = d;
 		LevelController.x_algorithm[ib,j] = -xFinalTarget+WTarget;
 		LevelController.y_algorithm[ib,j] = LevelController.ybase + LevelController.block_d1[1];
@@ -180,9 +213,11 @@
 		
 		j = 0;
 		
-		// WTarget is again 1.1, but here d scales the middle-row time: 1.1 / 3.4 × 1.5 ≈ 0.485,
-		// the time to run leftward from -0.6 to the left edge.
-		WTarget = xFinalTarget-LevelController.block_l1[ib]/2;
+		// With no shift WTarget is again 1.1, but here d scales the middle-row time: 1.1 / 3.4 ×
+		// 1.5 ≈ 0.485, the time to run leftward from -0.6 to the left edge.
+		// This block has its own shift. As it sets off leftward, a shift to the right makes its
+		// first leg longer, where it makes block 1's first leg shorter.
+		WTarget = StartOffset(LevelController.block_l1[ib], xFinalTarget, block2StartShift);
 		d = WTarget / ( 2 * xFinalTarget ) * tIni;
 		
 		LevelController.x_algorithm[ib,j] = -W + WTarget;
@@ -254,8 +289,9 @@
 		
 		j = j + 1;
 		
-		// The closing leg takes tIni - d ≈ 1.015 to carry block 2 from the right edge back to
-		// -0.6, so the middle-row run totals 1.5 (0.485 + 1.015).
+		// The closing leg takes tIni - d to carry block 2 from the right edge back to its start x,
+		// so the middle-row run totals 1.5 for any shift. With no shift that is x -0.6 and 0.485 +
+		// 1.015.
 		LevelController.t_algorithm[ib,j] = tIni - d;
 		LevelController.x_algorithm[ib,j] = -xFinalTarget+WTarget;
 		LevelController.y_algorithm[ib,j] = LevelController.ybase + LevelController.block_d1[1] + 1*H;
